Thrower squads currently have unlimited ammunition. Once a squad reaches Ready, it keeps picking targets and releasing volleys until it breaks or is reset. Levels cannot give a squad a fixed number of throws, such as a few jars or rocks, after which it stops attacking. I want an optional per-squad cap on volleys, chosen when the squad is reset. After the cap is used up, the squad should stay on the field but throw nothing more. Callers also need a way to see that it is spent and how many volleys remain. Existing resets without a cap must behave exactly as they do now.

In this state machine a squad moves from March to Ready, and in Ready it counts `clock` down. Once `clock` is at or below zero, `Tick` returns `Step.Pick` on every tick until `Aim` is called. A successful `Aim` moves the squad to WindUp. There it emits `Throw` once when `clock` reaches `throwLead`. On a later tick it emits `Release`, goes back to Ready with `clock = data.volleyGap` and increments `Volleys`. Nothing in that loop ever ends it. The squad leaves the loop only by breaking through `Fell` or by `Reset`. `Volleys` is only a counter, and nothing reads it to limit anything.

The need is a finite supply. The squad's data record has no field for it, and I don't want this class to depend on a new field defined elsewhere. So the limit comes in through `Reset`, which is already where per-engagement values such as `men` are set. I give `Reset` a second parameter, `int volleyLimit = 0`. The hill throwers call `squad.Reset(0)` and `squad.Reset(men.Count)`, and both still compile and get an unlimited squad. A limit of zero or less means no limit. That follows the convention this file already uses for `breakBelow`, where zero or less turns the feature off.

The limit is stored in a read-only `VolleyLimit` property. A `Spent` property is true when `VolleyLimit > 0 && Volleys >= VolleyLimit`. A `VolleysLeft` property gives the remaining count clamped at zero, or -1 when there is no limit, so the UI can show a count without redoing the arithmetic. These are plain reads and add no new state to keep in sync.

A spent squad must stop attacking without leaving the field, so I keep it in Ready and don't add a new `Phase` value. Another enum member would be more expressive, but callers read `Phase` and might not handle it. Staying in Ready also means `Fell` and morale keep working as they do now. In the Ready case of `Tick`, I return `Step.None` before touching `clock` whenever `Spent` is true, so `Pick` is never emitted again. `Aim` also refuses when spent and returns `Step.None` before checking `found`. That protects any caller that calls `Aim` outside the `Pick` path, and it stops a new WindUp from starting. The squad cannot be spent while in WindUp, because the guard in `Aim` is the only way into WindUp. `Volleys` only rises on `Release`, so the last permitted volley always completes its `Throw` and `Release`. Morale still recovers in Ready as before. The class summary gets a sentence saying that a limited squad stays Ready once spent.

Here is a worked example with `Reset(12, 3)`. The squad marches, reaches Ready, and cycles Pick, Warn, Throw, Release three times. After the third `Release`, `Volleys` is 3, `Current` is Ready and `clock` is `volleyGap`. Under the current lines, the next ticks would count `clock` down and then return `Pick` again, so a fourth volley would follow. Under the new lines, `Spent` is true, so every later `Tick` returns `None`. `Aim(true)` also returns `None` and the squad stays in Ready. `VolleysLeft` reads 0.

With `Reset(12)` or `Reset(12, 0)`, `VolleyLimit` is 0 and `Spent` is always false. `Tick` and `Aim` then take exactly the paths they take today, and `VolleysLeft` returns -1. A negative limit behaves the same way. `Reset` sets `VolleyLimit` along with the other fields, so a squad reused for a new engagement doesn't keep a stale cap. Calling `Reset(men)` later clears any earlier limit.

One detail to note: when spent, the Ready case returns before `clock -= dt`, so the clock freezes. That doesn't matter, because `Spent` can only become false again through `Reset`, and `Reset` sets `clock` to zero. The morale recovery line runs before the switch and is untouched, so a spent squad still regains morale. Its deaths still count toward breaking through `Fell`.

Tests should pin down several cases. A limit of 3 produces exactly three `Release` steps and no fourth `Pick`, however long `Tick` runs. `Aim(true)` on a spent squad returns `None` and leaves `Current` as Ready. `VolleysLeft` counts 3, 2, 1, 0 across releases. A default `Reset` still produces an endless cycle and reports -1. A spent squad can still break through `Fell`.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// State machine: Idle, March, Ready, WindUp, then back to Ready per volley. Broken stays until
-  /// Reset.
+  /// Reset. With a volley limit, the squad stays Ready once the limit is spent and picks no more
+  /// targets.
   /// </summary>
   public class ThrowerSquad
   {
@@ -21,12 +22,31 @@
     public float Morale  { get; private set; }
     public int Volleys   { get; private set; }
 
+    /// <summary>
+    /// Most volleys the squad may release before the next Reset. 0 or less means no limit.
+    /// </summary>
+    public int VolleyLimit { get; private set; }
+
+    /// <summary>
+    /// True once the squad has released as many volleys as VolleyLimit allows.
+    /// </summary>
+    public bool Spent => VolleyLimit > 0 && Volleys >= VolleyLimit;
+
+    /// <summary>
+    /// Volleys left before the limit is reached, or -1 when there is no limit.
+    /// </summary>
+    public int VolleysLeft => VolleyLimit > 0 ? Math.Max(0, VolleyLimit - Volleys) : -1;
+
     public ThrowerSquad(ThrowerData data)
     {
       this.data = data;
     }
 
-    public void Reset(int men)
+    /// <summary>
+    /// Resets the squad with the given men. volleyLimit caps the volleys released before the next
+    /// Reset; 0 or less (the default) leaves the squad unlimited.
+    /// </summary>
+    public void Reset(int men, int volleyLimit = 0)
     {
       Current = Phase.Idle;
       Men = Total = men;
@@ -34,6 +54,7 @@
       clock = 0f;
       thrown = false;
       Volleys = 0;
+      VolleyLimit = volleyLimit;
     }
 
     public void Begin()
@@ -66,6 +87,9 @@
           return Step.None;
 
         case Phase.Ready:
+          // A spent squad holds its position and asks for no more targets.
+          if (Spent)
+            return Step.None;
           clock -= dt;
           // Pick repeats every tick until Aim is called.
           if (clock <= 0f)
@@ -95,7 +119,8 @@
 
     public Step Aim(bool found)
     {
-      if (Current != Phase.Ready)
+      // A spent squad cannot start another volley.
+      if (Current != Phase.Ready || Spent)
         return Step.None;
 
       if (!found)
